Once an achievement is finished, it can still be reported to the back end again and again. Any caller that keeps reporting a growing value, such as accumulated kilometres, produces a value above 1. That counts as new progress, so the completed achievement is marked unreported, sent again and put back into the resend loop after every increase.

Values outside 0..1 are also stored and shown as they come. A NaN stored once blocks all later progress for that type.

Progress should always be kept, shown, returned and sent as a value in 0..1. A finished achievement should be reported only until it is acknowledged.

The manager keeps one AchievementInfo per achievement type in mSavedAchievements. In RegisterAchievement, an existing entry is updated only when the new value is strictly greater than the stored one. An update marks the entry ToBeReported again, and when the value is 1.0 or more it goes through SendAchievement. SendAchievement queues the info with RESEND_ACHIEVEMENT_TIMEOUT and sends it to CommunicationManager. Nothing bounds the value at the top. The strict "greater than" test is meant to stop repeats, but it only works if values stop rising once the achievement is complete.

Some callers clamp their values. CardController wraps its ratio in Mathf.Clamp01, and the pacenote callers divide unlocked cards by total cards, which cannot pass 1. The AccumulateKilometers caller probably reports a growing distance against a fixed goal, and that value keeps rising after the goal is reached.

Take a saved entry of 1.0 that the back end has already acknowledged, so ToBeReported is false. If 1.2 arrives, the present lines see 1.0 < 1.2. They store 1.2 in the info and in AchievementPercentages, set ToBeReported back to true and call SendAchievement with 1.2. That puts the info back in mReportingQueue with a 2.0 second timer. Update then resends it every two seconds until the acknowledgement arrives. The next 1.25 starts the cycle again. A finished achievement is reported to the back end over and over for as long as the counter grows.

The same missing bound leaks elsewhere. AchievementPercentages gets 1.2 while GetAchievementPercentage caps the saved value at 1, so the two readers disagree. Values loaded by LoadLocalAchievements go into AchievementPercentages unchecked. Update resends achievement.Percentage as it is stored, so a loaded 1.3 goes out as 1.3.

NaN is a quieter case. Take a ratio such as numGoldTimes / numTracks. If the total were ever zero, 0f / 0f gives NaN. On first registration the present lines store NaN, and nothing is sent because NaN >= 1.0f is false. After that, every comparison achievement.Percentage < value is false because one side is NaN. That type can then never progress, even when 0.5 or 1.0 arrives later. The stored NaN also blocks SubmitCachedAchievements from ever sending a useful value.

I want one place that brings a value into 0..1, used wherever progress enters the manager. That is a small private static helper. It maps NaN to 0 and otherwise returns Mathf.Clamp01 of the value. Mathf comes from UnityEngine, which the file already imports, and callers use Mathf.Clamp01 in the same way. float.IsNaN needs no extra import.

RegisterAchievement clamps its argument into a local at the top, and the rest of the method uses that local. The first-time entry, AchievementPercentages, the >= 1.0f check and the value passed to SendAchievement all see the clamped value. For the example above, 1.2 becomes 1.0, 1.0 < 1.0 is false, and nothing is stored, flagged or sent. A first registration of 1.3 now stores and sends 1.0.

I use a local rather than reassigning _percentage, because the file never reassigns parameters. The existing comment with the 0.5, 0.3 and 1.0 example still holds. I extend it to say that values past completion fold into 1.0 and are ignored once 1.0 is saved.

Clamping only in SendAchievement would be the wrong fix. It would change what goes over the wire, but the comparison would still see 1.2 as new progress and the resend loop would still start. Clamping the saved copy alone has the same flaw. The comparison has to be made against clamped values on both sides, so both the incoming argument and the loaded data need it.

LoadLocalAchievements therefore clamps each loaded info in place before copying it into AchievementPercentages. The infos are shared with GameProgressManager, which hands out the map, and this manager already mutates the objects, so the fix reaches the saved data. A previously stored 1.3 becomes 1.0, and later values above 1 are ignored instead of resent. A stored NaN becomes 0, so progress can start again. The field still holds a float, so the saved shape does not change.

GetAchievementPercentage already caps above 1, but it passes negatives and NaN through. I switch it to the same helper so all three views of progress agree: AchievementPercentages, the saved info and this getter. Its comment explains why the clamp stays even though stored values are now kept in range: GetCacheInfo returns the live objects, which can still be changed from outside. The only visible difference is that a stored negative or NaN now reads as 0. Neither should exist, and both now fall within the meaning of "no progress". The header comment must also change, because "at 1.0 or more" no longer describes what RegisterAchievement sees.

The existing test that registers 2/13, resets and registers 1/13 still reads 1/13. Nothing there leaves the range. A new test should register 1.0 for a type and acknowledge it. It should then register 1.3 and check three things: no send happens, GetAchievementPercentage stays 1, and AchievementPercentages holds 1 rather than 1.3. A second case should register NaN first and then 0.5, and expect 0.5 to stick. Registering a negative value first should store 0.

@@ -2,8 +2,9 @@
  * Tracks achievement progress and resends completed achievements until the back end acknowledges
  * them. Awake seeds a zero percentage for each database entry. LoadLocalAchievements must run
  * before any method that reads the saved map, because mSavedAchievements is only assigned there.
- * RegisterAchievement only ever raises progress, and at 1.0 or more it sends through
- * CommunicationManager and queues the info with a timer. Update counts the timers down and resends
+ * RegisterAchievement clamps progress into 0..1 and only ever raises it, and at 1.0 it sends
+ * through CommunicationManager and queues the info with a timer, so a finished achievement is sent
+ * once rather than again on every later increase. Update counts the timers down and resends
  * on expiry, until OnReportAchievementCorrectly clears the flag and removes the entry.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
         mSavedAchievements = GameProgressManager.Instance.GetAccomplishedAchievements();
         foreach (AchievementInfo achievement in mSavedAchievements.Values)
         {
+            // Saved data is not guaranteed to lie in 0..1 (or even to be a number). Bringing it into
+            // range keeps the comparison in RegisterAchievement from treating values past completion
+            // as new progress, lets a stored NaN progress again, and makes resends from Update carry
+            // the clamped value.
+            achievement.Percentage = ClampPercentage(achievement.Percentage);
             // Saved values overwrite the zero defaults; a saved type missing from the database is
             // added as a new key.
             AchievementPercentages[(int)achievement.Type] = achievement.Percentage;
@@ -56,18 +62,22 @@
 
     public void RegisterAchievement(AchievementType _type, float _percentage)
     {
+        // Progress is a fraction of completion, so anything past 1.0 means the same as 1.0. Callers
+        // that report a growing amount keep going above 1 after the goal is reached; unclamped, every
+        // further increase would count as new progress and send the finished achievement again.
+        float percentage = ClampPercentage(_percentage);
         bool firstTime = !mSavedAchievements.ContainsKey((int)_type); 
         
         if (firstTime)
         {
-            mSavedAchievements[(int)_type] = new AchievementInfo() { Type = _type, ToBeReported = true, Percentage = _percentage};
-
-            AchievementPercentages[(int)_type] = _percentage;
+            mSavedAchievements[(int)_type] = new AchievementInfo() { Type = _type, ToBeReported = true, Percentage = percentage};
+
+            AchievementPercentages[(int)_type] = percentage;
             // Only completed achievements are sent right away; partial progress is stored with
             // ToBeReported set and goes out later through SubmitCachedAchievements.
-            if (_percentage >= 1.0f)
-            {
-                SendAchievement(_type, _percentage);
+            if (percentage >= 1.0f)
+            {
+                SendAchievement(_type, percentage);
             }
         }
         else
@@ -75,16 +85,17 @@
             AchievementInfo achievement = mSavedAchievements[(int)_type];
             // Equal or lower values are ignored, so progress never drops and repeating a value
             // never resends. For example, saved 0.5 then 0.3 does nothing, while 1.0 updates the
-            // value and sends.
-            if (achievement.Percentage < _percentage)
-            {
-                achievement.Percentage = _percentage;
-                AchievementPercentages[(int)_type] = _percentage;
+            // value and sends. Once 1.0 is saved, later values such as 1.3 are clamped to 1.0 and
+            // ignored as well.
+            if (achievement.Percentage < percentage)
+            {
+                achievement.Percentage = percentage;
+                AchievementPercentages[(int)_type] = percentage;
                 
                 achievement.ToBeReported = true;
-                if (_percentage >= 1.0f)
+                if (percentage >= 1.0f)
                 {
-                    SendAchievement(_type, _percentage);
+                    SendAchievement(_type, percentage);
                 }
             }
         }
@@ -171,17 +182,28 @@
     public float GetAchievementPercentage(AchievementType _type)
     {
         float percentage = 0.0f;
-        // Reads the saved map rather than AchievementPercentages; unsaved types give 0, and stored
-        // values above 1 are capped at 1.
+        // Reads the saved map rather than AchievementPercentages; unsaved types give 0. Stored values
+        // are kept in 0..1 by LoadLocalAchievements and RegisterAchievement, but the infos handed out
+        // by GetCacheInfo can still be changed from outside, so the result is brought into range too.
         if (mSavedAchievements.ContainsKey((int) _type))
         {
-            percentage = mSavedAchievements[(int) _type].Percentage;
-            if (percentage > 1.0f)
-            {
-                percentage = 1.0f;
-            }
+            percentage = ClampPercentage(mSavedAchievements[(int) _type].Percentage);
         }
         return percentage;
+    }
+
+    /// <summary>
+    /// Brings a progress value into the range 0 to 1. Values past completion count as complete,
+    /// negative values as no progress, and NaN (for example from dividing by an empty total) as no
+    /// progress as well, so that it can never block the comparisons in RegisterAchievement.
+    /// </summary>
+    private static float ClampPercentage(float _percentage)
+    {
+        if (float.IsNaN(_percentage))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(_percentage);
     }
 
     #region Back-end Methods
